The berserk effect throws away and rebuilds the local player's whole crimson aura every 0.8 seconds, even when nothing about the player's look has changed. Each rebuild creates objects, materials slots and trails again and causes needless hitches and garbage. The aura should only be rebuilt when the player's visible gear actually changes.

Scan runs every 0.8 s while the effect is on. Other characters keep their aura across scans, but the player's entry is unconditionally disposed and handed back to MakeAura. That means walking every renderer under the player, walking each renderer's parent chain for the VM. prefix and reading bounds. It also means creating a fresh root and eye-trail objects, and searching every transform for sockets when no eye renderers turn up. The old root and its trails are destroyed at the same time. The player usually carries the most renderers of anyone, with a cap of 32 parts against 8 for others, so this is the most expensive aura to build and it is rebuilt continually for no gain while the equipment stays the same.

The rebuild exists so the aura follows equipment changes. I don't want to lose that, and I don't want to copy MakeAura's filtering just to diff parts. A cheap fingerprint is enough. I will reuse one static list with GetComponentsInChildren and mix the instance ids of the enabled, active renderers, plus the skinned sharedMesh id so a body model swap also counts. The aura stores this value when it is built. On later scans it is compared, and the player's aura is rebuilt only on a mismatch. Equipping something instantiates or destroys renderers, and hiding something toggles enabled or activeInHierarchy. Both change the value.

For example, a player standing still in the same gear currently pays a full MakeAura every scan. Their eye trails also restart from nothing each time. With the fingerprint, each scan costs one list fill and an id mix, and the existing glows and trails keep running. After putting on a helmet, new renderers appear, the value differs, and the aura is rebuilt exactly as before. The hash arithmetic sits in an unchecked block so overflow never throws.

Some limits remain. A MeshFilter mesh swap without any renderer change is not detected. Eye classification is no longer recomputed from bounds between real changes, which I consider acceptable. Non-player auras, the removal pass and the sort are untouched. A test should check two scans with identical gear: the same Aura instance must stay in place. After toggling a renderer's enabled flag, it must be replaced.

@@ -86,9 +86,23 @@
         }
         private sealed class Aura
         {
-            internal Character Source; internal GameObject Root;
+            internal Character Source; internal GameObject Root; internal int Signature;
             internal readonly List<EyeBinding> Eyes=new List<EyeBinding>();
             internal readonly List<Part> Parts=new List<Part>();
+        }
+        private static readonly List<Renderer> SignatureRenderers=new List<Renderer>();
+        /// <summary>
+        /// Mixes the instance ids of the character's enabled, active renderers and their skinned
+        /// meshes. Equipping, hiding or swapping a body model changes the value.
+        /// </summary>
+        private static int RendererSignature(Character character)
+        {
+            character.GetComponentsInChildren<Renderer>(true,SignatureRenderers);int hash=17;
+            foreach(Renderer r in SignatureRenderers)if(r&&r.enabled&&r.gameObject.activeInHierarchy)
+            {
+                unchecked{hash=hash*31+r.GetInstanceID();if(r is SkinnedMeshRenderer skin&&skin.sharedMesh)hash=hash*31+skin.sharedMesh.GetInstanceID();}
+            }
+            SignatureRenderers.Clear();return hash;
         }
         /// <summary>
         /// One rune or boar. For boars, Bones maps each prefab transform to its copy, so skinned
@@ -209,10 +223,11 @@
             List<Character> remove=new List<Character>();
             foreach(var pair in Auras){if(!pair.Key||!nearby.Contains(pair.Key)){Dispose(pair.Value);remove.Add(pair.Key);}}
             foreach(Character character in remove)Auras.Remove(character);
-            // The player's aura is always disposed here, so it is rebuilt from the player's
-            // current renderers whenever the player is in the list.
-            Aura local; if(Auras.TryGetValue(player,out local)){Dispose(local); Auras.Remove(player);}
-            foreach(Character c in nearby)if(!Auras.ContainsKey(c))Auras.Add(c,MakeAura(c));
+            // The player's aura is rebuilt only when its renderer signature changes, such as after
+            // equipping or hiding gear, so an unchanged player keeps its parts, glows and trails.
+            int signature=RendererSignature(player);
+            Aura local; if(Auras.TryGetValue(player,out local)&&local.Signature!=signature){Dispose(local); Auras.Remove(player);}
+            foreach(Character c in nearby)if(!Auras.ContainsKey(c)){Aura made=MakeAura(c);if(c==player)made.Signature=signature;Auras.Add(c,made);}
         }
         /// <summary>
         /// Fills every material slot with the one material (at least one slot) and turns off
